The base data for the tests is a fixed set of two drivers and three vehicles. A test that needs a third driver or a fourth vehicle has to build the rows by hand and repeat the sign-in, plate, seat, location and brand conventions that the base data follows. Make it possible to add one further driver or one further vehicle in a single call, with the same defaults, any detail adjustable before it is saved, and the saved entity handed back. The existing base data and the calls that create it must stay as they are.

DriversAndVehicles builds its people and cars inline. Max and Erika are two object initialisers inside one AddRange, and the vehicles come from a loop over three pairs of number and pool. The conventions live in those statements and in the comments beside them: the Kennwort is the lower-case first name, the plate is HH- plus the vehicle number, every vehicle has 5 seats and location 1. None of it can be reached from outside, so a test wanting one more of either has to copy it.

For vehicles the copying is easy to get wrong, because a vehicle is two rows. The loop adds a Fuhrpark and also a Kfz with the same Pkwnr, which carries the brand, model and body type ids. A hand-written fourth vehicle that forgets the Kfz row would probably fail far from the cause, or vanish from a list that joins the two. That is the main reason I want a helper to own the pair.

I could give DriversAndVehicles parameters for extra rows instead. That would blur what it is for: it lays a known set that tests refer to by fixed ids, and several test classes call it with only the context, one of them from a constructor. A test usually discovers it needs another vehicle after that has already run, so a separate call on top of the base data fits better. Running the base helper a second time is no way out either, since it would add driver 1 and vehicle 101 again.

So I add Driver and Vehicle as public helpers, and put the row building into two private methods, AddDriver and AddVehicle, which the base data uses as well. The defaults then exist once and cannot drift apart. The private methods only add to the context and do not save. If DriversAndVehicles went through the public ones, Max would be saved before Standort 1 is even added, which a database with enforced foreign keys would probably reject. Keeping the save out of the shared part leaves the base data with its single SaveChanges at the end.

Both public helpers take an optional change callback, the same shape Settings already has, and run it before saving. I prefer that to a row of optional parameters: seats, mileage or manager rights can all be set without the signature growing. Erika is the one base driver who differs, so her ResManager is set on the entity that AddDriver returns. Max keeps ResManager unassigned, exactly as today, rather than getting an explicit false.

Take vehicle 104 in pool 2. Today a test writes a Fuhrpark with plate HH-104, 5 seats, 1000 km and location 1, then a Kfz with 104 and three ids of 1, then saves. With the helper, Vehicle(db, 104, 2) yields those same two rows and returns the Fuhrpark. A driver made with id 3 and the first name Anna gets the Kennwort anna and the address anna@example.org. For the existing rows the derivation gives max and max@example.org, erika and erika@example.org, which are the literals they have now. I lower-case with the invariant culture so the result does not depend on the machine.

Two limits are worth knowing. Vehicle relies on the brand, model and body type rows with id 1, so it belongs after DriversAndVehicles, and its summary says it builds on the base data. The number should come from the argument and not be altered in the callback, because the Kfz row is built from it beforehand. A new driver also gets no FahrerFahrzeugPool row; only Max has the right to pool 2, and a test that wants it for someone else still adds it.

A test should pin that a fourth vehicle has both rows under one Pkwnr, that a seat count set in the callback is what gets stored, and that a new driver can sign in with the lower-case first name. The tests that already use vehicles 101 to 103 and the two drivers cover the base data. The header comment needs a mention of the two new helpers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that add rows to a tenant context and save them at once. Where a test changes the
  * entity further, the helper returns it. DriversAndVehicles lays the base data that other tests
- * refer to by fixed ids. Settings stores WebResSettings as JSON under one configuration key.
+ * refer to by fixed ids. Driver and Vehicle each add one more with the same defaults. Settings
+ * stores WebResSettings as JSON under one configuration key.
  * Reservation and Template each add a single row with fixed defaults.
  */
 using ClientDb;
@@ -18,11 +19,8 @@
     /// <summary>Max (driver, pool 2 right), Erika (WebRes manager), vehicles 101 and 102 in pool 1, 103 in pool 2.</summary>
     public static void DriversAndVehicles(Flottenmanager001Context db)
     {
-        // Each driver's Kennwort is the lower-case first name, which the tests pass when signing
-        // in.
-        db.Fahrers.AddRange(
-            new Fahrer { Id = 1, Vorname = "Max", Name = "Muster", Kennwort = "max", Email = "max@example.org", IdStandort = 1 },
-            new Fahrer { Id = 2, Vorname = "Erika", Name = "Chefin", Kennwort = "erika", Email = "erika@example.org", ResManager = true, IdStandort = 1 });
+        AddDriver(db, 1, "Max", "Muster");
+        AddDriver(db, 2, "Erika", "Chefin").ResManager = true;
         db.Standorts.Add(new Standort { Id = 1, Bezeichnung = "Zentrale" });
         db.Pools.AddRange(new Pool { Id = 1, Bezeichnung = "WebRes" }, new Pool { Id = 2, Bezeichnung = "Zentrale" });
         // The brand, model and body type all take Count 1, which is the id the Kfz rows use.
@@ -32,14 +30,49 @@
         db.FahrerFahrzeugPools.Add(new FahrerFahrzeugPool { FahrerId = 1, FahrzeugPoolId = 2 });
         foreach (var (pkwnr, pool) in new[] { (101, 1), (102, 1), (103, 2) })
         {
-            // The plate is HH- followed by the vehicle number. Every vehicle gets 5 seats and
-            // location 1.
-            db.Fuhrparks.Add(new Fuhrpark { Pkwnr = pkwnr, Knummer = $"HH-{pkwnr}", Fahrzeugpool = pool, Sitzplaetze = 5, AktKm = 1000, IdStandort = 1 });
-            db.Kfzs.Add(new Kfz { Pkwnr = pkwnr, IdMarken = 1, IdModelle = 1, IdBauarten = 1 });
+            AddVehicle(db, pkwnr, pool);
         }
         db.WebResCountries.Add(new WebResCountry { Id = 1, Name = "Deutschland", Code = "DE" });
         db.Kostenstellens.Add(new Kostenstellen { Id = 1, Bezeichnung = "100 Vertrieb" });
         db.SaveChanges();
+    }
+
+    /// <summary>One more driver on top of the base data, without any pool right. change runs before the save.</summary>
+    public static Fahrer Driver(Flottenmanager001Context db, int id, string firstName, string lastName, Action<Fahrer> change = null)
+    {
+        var driver = AddDriver(db, id, firstName, lastName);
+        change?.Invoke(driver);
+        db.SaveChanges();
+        return driver;
+    }
+
+    /// <summary>One more vehicle on top of the base data, whose brand, model and body type it uses. change runs before the save.</summary>
+    public static Fuhrpark Vehicle(Flottenmanager001Context db, int pkwnr, int pool, Action<Fuhrpark> change = null)
+    {
+        var vehicle = AddVehicle(db, pkwnr, pool);
+        change?.Invoke(vehicle);
+        db.SaveChanges();
+        return vehicle;
+    }
+
+    private static Fahrer AddDriver(Flottenmanager001Context db, int id, string firstName, string lastName)
+    {
+        // Each driver's Kennwort is the lower-case first name, which the tests pass when signing
+        // in. The caller saves.
+        var login = firstName.ToLowerInvariant();
+        var driver = new Fahrer { Id = id, Vorname = firstName, Name = lastName, Kennwort = login, Email = $"{login}@example.org", IdStandort = 1 };
+        db.Fahrers.Add(driver);
+        return driver;
+    }
+
+    private static Fuhrpark AddVehicle(Flottenmanager001Context db, int pkwnr, int pool)
+    {
+        // The plate is HH- followed by the vehicle number. Every vehicle gets 5 seats and
+        // location 1, and a Kfz row under the same number. The caller saves.
+        var vehicle = new Fuhrpark { Pkwnr = pkwnr, Knummer = $"HH-{pkwnr}", Fahrzeugpool = pool, Sitzplaetze = 5, AktKm = 1000, IdStandort = 1 };
+        db.Fuhrparks.Add(vehicle);
+        db.Kfzs.Add(new Kfz { Pkwnr = pkwnr, IdMarken = 1, IdModelle = 1, IdBauarten = 1 });
+        return vehicle;
     }
 
     public static WebResSettings Settings(Flottenmanager001Context db, Action<WebResSettings> change = null)
